Code that wants to know when a 3D measurement has stopped gets the context as a plain `object`, so each subscriber has to repeat the cast. Let subscribers state the context type they expect and receive it typed. They must still be able to unsubscribe. A missing callback is rejected at once, a null context arrives as null, and a wrong type still fails loudly. Existing subscribers and implementers stay unaffected.

`MeasurementStoppedEventHandler` takes `object dbContext`, and its summary says outright that subscribers must cast it themselves. The other delegates next to it, such as `NodeChangedEventHandler`, hand over a concrete type. A measurement stop is therefore the notification where the expected type is only stated inside each handler body, in a cast that every new subscriber has to write again.

Changing the delegate's parameter type would be the direct cure, but it would break callers. The wizard view model already detaches a `StopMeasurement` method from `MeasurementStopped`, and the event is also implemented by the real handler and by a logging decorator. A generic delegate or a new interface member would force changes on those classes too. A default interface method would avoid that, but it depends on the target framework, which would still have to be checked. An extension method on `IVxMessageHandler` needs none of this. It sits beside the interface, works for every implementation, and leaves the delegate and the event as they are.

`SubscribeMeasurementStopped` wraps an `Action<TContext>` in a `MeasurementStoppedEventHandler` that casts and forwards. The wrapper is a different delegate from the callback, so the caller cannot detach by naming the callback. For that reason the method returns the wrapper, and the caller passes it to `-=`. I considered returning an `IDisposable`, but that needs an extra class, and `-=` is already how this event is released. Subscribing the same callback twice gives two wrappers, each of which has to be removed separately, so the summary of the return value has to mention the `-=` step.

I use a direct cast and not `as` or a type test that skips. Take a subscriber that expects a `string`. Today it declares an `object` parameter and writes `(string)dbContext` itself. With the typed subscription, a context of "session" reaches the callback as the string "session". A boxed 42 throws `InvalidCastException` when the event is raised, exactly as the handwritten cast does. Ignoring a mismatch would hide a stop from the subscriber, which is worse than an exception. A null context passes through the cast as null, and the `class` constraint ensures that this holds for every permitted `TContext`. A null callback would otherwise fail only when a measurement stops, far from the mistake, so I throw `ArgumentNullException` at subscription time, before anything is attached.

The delegate's summary would become misleading, because casting by hand is no longer the only way, so it should point to the typed route. The file's opening comment should mention the new method as well. A test with a small fake handler should pin down four things: a matching context arrives typed, null arrives as null, a mismatched context throws, and the callback is no longer called once the returned handler has been removed. It should also check that a null callback throws and leaves the event without a new subscriber.

@@ -3,6 +3,8 @@
  * delegate types for inspection, node, observation and measurement notifications and for a
  * measurement stop. The interface combines section-change, shape-selection and CRUD notifications
  * with calibration, direction selection, map prompts and starting or stopping a 3D measurement.
+ * An extension method lets subscribers receive the context of a measurement stop as the type
+ * they expect.
  */
 using System;
 using TORLATIX.App.ValvaRia.VX.LOGIC.GeoSensor;
@@ -14,7 +16,8 @@
 {
     public delegate void InspectionChangedEventHandler(SectionInspection sectionInspection) ;
     /// <summary>
-    /// The handler receives its context as a plain object, so subscribers must cast it themselves.
+    /// The handler receives its context as a plain object. Subscribers either cast it themselves or
+    /// use <see cref="VxMessageHandlerExtensions.SubscribeMeasurementStopped{TContext}"/>.
     /// </summary>
     public delegate void MeasurementStoppedEventHandler(object dbContext) ;
     public delegate void NodeChangedEventHandler (Node node);
@@ -43,4 +46,26 @@
         void Start3DMeasurement();
         void Stop3DMeasurement();
     }
+
+    public static class VxMessageHandlerExtensions
+    {
+        /// <summary>
+        /// Subscribes to MeasurementStopped and passes the context on as <typeparamref name="TContext"/>.
+        /// A null context stays null; a context of another type throws an InvalidCastException.
+        /// </summary>
+        /// <returns>The attached handler. Remove it from MeasurementStopped with -= to unsubscribe.</returns>
+        public static MeasurementStoppedEventHandler SubscribeMeasurementStopped<TContext>(
+            this IVxMessageHandler messageHandler, Action<TContext> onStopped)
+            where TContext : class
+        {
+            if (onStopped == null)
+            {
+                throw new ArgumentNullException(nameof(onStopped));
+            }
+
+            MeasurementStoppedEventHandler handler = dbContext => onStopped((TContext)dbContext);
+            messageHandler.MeasurementStopped += handler;
+            return handler;
+        }
+    }
 }
